The test for the audio plug-in's editor commands only runs the Alt+C command. The Alt+V command could bring up the wrong window, or none, and nothing would fail. The drawing check only asks whether each window draws anything, so two windows showing the same content would pass too. The test should run both commands, in either order, and require that each brings up its own window, only that one and only once, and that nothing comes up unasked. It should also require the two windows to draw different pictures. No existing check may be lost.

The class comment promises two commands, Alt+C for the audio configuration and Alt+V for the visualizer, and says that a command brings its window up through the window manager. The end of the test holds only half of that promise. It subscribes to the Activated event of the configuration window's context, executes the configuration command, updates the application node and expects the counter to be 1. The visualizer command is never executed, and nobody listens to the visualizer window's context.

That leaves a plausible mistake open. The two commands are near twins, so the likeliest slip is that one is wired to the other's window. Suppose the Alt+V command ensures the configuration window. Under the present lines Alt+C still counts 1 and the test passes. Suppose instead that Alt+C brings up both windows. The counter listens to one context only, so it still reads 1 and the extra window goes unnoticed.

The drawing check has the same blind spot. The present helper renders a window's layer into a 600 by 400 bitmap and reduces it to one bool: whether any pixel has a non-zero alpha. If both windows were given the settings panel, it would return true twice and the loop would be satisfied. The comment speaks of the settings panel and the visualizer, but nothing compares what the two windows show.

Both gaps have one cause: the test looks at each window in isolation and never tells the two apart. I therefore want one observation covering both contexts. A list of window names does this better than a pair of counters. Each context's Activated handler adds its own name, so one comparison says which windows came up, how many times and in what order. With correct wiring, running the visualizer command gives a list holding just the visualizer's name. With the crossed wiring above it holds the configuration's name, and the equality fails with a message that shows the wrong window.

Running a command and checking the result is the same work for either name, so it belongs in a local function inside the test. It has to be local because the node is updated by assigning the result of Update back to app, and a local function can capture that variable. A static helper would need the node passed in and handed back, which makes each call clumsier for no gain. The function clears the list first, so the second command is judged only on what it causes itself.

I also want to pin down "once" more firmly. Today the counter is read after a single update following Execute, so a node that asks for its window again on every later update would still show 1. In an editor that would be a real nuisance, because the window would keep coming to the front while someone works elsewhere. A second update with the same expectation closes this: such a node would leave two entries of the same name instead of one. In the same spirit, one update before any command runs must leave the list empty, so an activation nobody asked for cannot be mistaken for the command's work.

The order of the two commands matters as well. If the test always ran Alt+C first, the visualizer command would only ever be tried with the configuration window already up. Turning the fact into a theory with the two names in both orders gives each command a turn as the first one in a fresh host. The earlier assertions on assignment, shortcuts and window titles then run twice, which costs some time but loses nothing. I prefer that to a separate test that would repeat the whole host and service setup.

For the drawing part, the rendering helper should hand back the pixels rather than a verdict. Whether anything was drawn becomes a small predicate over those pixels, with the same alpha condition as before, and the test can then also compare the two arrays. With both windows showing one and the same still picture, the comparison finds the arrays equal and the test fails; with a panel in one and a visualizer in the other they differ. The pixels are read while the bitmap is still alive, so disposing it when the helper returns does no harm to the result.

The comparison has a limit I accept. If the content changes from frame to frame, two windows sharing a layer might still produce different pictures and slip through. That makes the check weaker in such a case but never makes it fail wrongly, and comparing against stored reference images would tie the test to fonts and rendering details. The "draws nothing" messages stay, now built from the name constants.

I deliberately leave out running the same command twice. What the window manager raises for a window that is already in front is its own affair, and these lines do not settle it. What is asserted here follows from the class comment: a command brings up its window, and that is all it does. The comment should say so explicitly, including that the other window is left alone and that each window draws its own content.

The rest of the file's setup can stay as it is. The list needs the generic collections namespace, and disposing the node and the windows still happens at the end, after both commands have run. No plug-in code has to change for this. If one of the new expectations fails, the wiring of the commands or windows is probably the place to look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using VL.Core;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The application node of the audio plug-in adds two editor commands (Alt+C: the audio configuration,
     /// Alt+V: the visualizer) to the editor's command service and registers the two windows with the
-    /// editor's window manager; a command brings its window up through the window manager.
+    /// editor's window manager; a command brings its window up through the window manager, once, and leaves
+    /// the other window alone. Each window draws its own content.
     /// </summary>
     public class CommandTests
     {
@@ -41,8 +43,14 @@
 
         static T Get<T>(object registration, string property) => (T)registration.GetType().GetProperty(property).GetValue(registration);
 
-        /// <summary>Renders the layer the window shows (as its Skia control does) into a bitmap: whether anything was drawn.</summary>
-        static bool Draws(SkiaWindow window)
+        /// <summary>Whether anything was drawn into the rendered pixels.</summary>
+        static bool Draws(SkiaSharp.SKColor[] pixels) => pixels.Any(p => p.Alpha != 0);
+
+        /// <summary>
+        /// Renders the layer the window shows (as its Skia control does) into a bitmap and returns its pixels;
+        /// where nothing was drawn they are transparent.
+        /// </summary>
+        static SkiaSharp.SKColor[] Render(SkiaWindow window)
         {
             var layer = (VL.Skia.ILayer)typeof(SkiaWindow).GetField("FInput", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window);
             using var bitmap = new SkiaSharp.SKBitmap(600, 400);
@@ -52,11 +60,13 @@
                 for (int frame = 0; frame < 3; frame++)
                     layer.Render(VL.Skia.CallerInfo.InRenderer(bitmap.Width, bitmap.Height, canvas, null));
             }
-            return bitmap.Pixels.Any(p => p.Alpha != 0);
+            return bitmap.Pixels;
         }
 
-        [Fact]
-        public void TheCommandsAreRegisteredWithAltCAndAltVAndBringUpTheirWindows()
+        [Theory]
+        [InlineData(Configuration, Visualizer)]
+        [InlineData(Visualizer, Configuration)]
+        public void TheCommandsAreRegisteredWithAltCAndAltVAndBringUpTheirWindows(string first, string second)
         {
             // Commands run on the synchronization context current when they are registered (the editor's UI
             // thread); here they run on the test's thread.
@@ -84,17 +94,38 @@
             Assert.Equal(Configuration, ((SkiaWindow)configurationWindow).Text);
             Assert.Equal(Visualizer, ((SkiaWindow)visualizerWindow).Text);
 
-            // Each window draws its content (the settings panel, the visualizer) with ImGui on Skia.
+            // Each window draws its own content (the settings panel, the visualizer) with ImGui on Skia.
             app = app.Update();
-            foreach (var window in new[] { configurationWindow, visualizerWindow })
-                Assert.True(Draws((SkiaWindow)window), $"{((SkiaWindow)window).Text} draws nothing");
+            var configurationPixels = Render((SkiaWindow)configurationWindow);
+            var visualizerPixels = Render((SkiaWindow)visualizerWindow);
+            Assert.True(Draws(configurationPixels), $"{Configuration} draws nothing");
+            Assert.True(Draws(visualizerPixels), $"{Visualizer} draws nothing");
+            Assert.False(configurationPixels.SequenceEqual(visualizerPixels), "Both windows draw the same picture");
 
-            // Alt+C: the command makes the plug-in ensure its window, which the window manager brings up.
-            var activated = 0;
-            windowManager.FindContext(Configuration).Activated += (s, e) => activated++;
-            Get<ICommand>(configuration, "Command").Execute();
+            // The names of the windows brought up, in order.
+            var activated = new List<string>();
+            foreach (var name in new[] { Configuration, Visualizer })
+                windowManager.FindContext(name).Activated += (s, e) => activated.Add(name);
+
+            // Without a command no window comes up.
             app = app.Update();
-            Assert.Equal(1, activated);
+            Assert.Empty(activated);
+
+            // A command makes the plug-in ensure its window, which the window manager brings up: that window
+            // alone, and not again in the update after.
+            void BringUp(string name)
+            {
+                activated.Clear();
+                Get<ICommand>(Registration(commandService, name), "Command").Execute();
+                app = app.Update();
+                Assert.Equal(new[] { name }, activated);
+
+                app = app.Update();
+                Assert.Equal(new[] { name }, activated);
+            }
+
+            BringUp(first);
+            BringUp(second);
 
             ((IDisposable)app).Dispose();
             windowManager.DisposeAll();
